The window tests check each action once, on a freshly opened window, and never check what a later action does to the result of an earlier one. Nothing confirms that a browsed or dropped path survives a click on the path box. Nothing confirms that browsing twice, or dropping after browsing, replaces the earlier path. Nothing confirms that a second save replaces the list saved first, or that the placeholder is recognised by its text rather than by being the first click. These are the sequences a user actually goes through, so they should be pinned down.

Each test today drives one action against the window as `FormTest` sets it up, and stops there. Browsing sets `FileName` on `OpenFileDialog1`, raises `OnFileOk` once and checks the path box. Dropping loops over four targets, but each pass only checks which drops are accepted and that the newest drop lands in `TextBox1`. The click test starts from the placeholder, clicks, types a path and clicks again. Saving writes one list over a longer older file and reads it back. In real use these actions follow one another, and that interplay is where a regression would hide.

The click handler is the clearest case. The test name promises that only the placeholder is cleared, and the typed-path check supports that. A handler that cleared the box on the first click it ever sees would still pass today, because the first click in the test happens to meet the placeholder. In the browse test, the path arrives before any click. So a click after browsing, and a click after each drop, would expose such a handler. Browsed or dropped text is not the placeholder, so the box should keep it.

I also want the placeholder itself to be recognisable. I capture `TextBox1.Text` at the start of the click test and assert that it is not empty, so the first assertion really shows text being cleared and not an already empty box staying empty. After the typed-path check, I put the captured text back and click again. A handler that compares against the placeholder text clears it a second time. A first-click flag would leave it in place. I also click once more on the emptied box and expect it to stay empty, which catches a handler that writes something back.

For browsing, I confirm a second name, "/other/EBOOT.ELF", and expect it to replace "/games/EBOOT.BIN" rather than be appended. Under the present lines, only the first confirmation is checked. Under the new lines, the box must read exactly "/other/EBOOT.ELF". I put a cross-action case in a new test next to it. It browses to "/games/EBOOT.BIN", then drops a single file onto `TextBox1` and expects the dropped path to win. It also covers a drop of exactly one file, since the existing drop test always drops two. The drop is built the same way as in the existing test, with a `DataObject` in `FileDrop` format, `DragDropEffects.Copy` allowed and `OnDragEnter` raised before `OnDragDrop`. That keeps the sequence a real drop goes through, and I check the accepted effect there as well.

I considered a separate test for every pairing of actions. That would mostly repeat setup, and most pairings say nothing new. Extending the existing tests where the second action naturally follows keeps each test about its own action. The one new test covers the only pairing that crosses two different ways of filling the path box.

For saving, the existing test already shows that one save truncates a longer file. What it cannot show is that a repeated save, probably the common case when a user refreshes and saves again, also truncates. Take the file after the first save: it holds "\r\ngame.example.net\r\nstats.example.org", 37 characters. I then set `serverlist.Text` to "game.example.net", 16 characters, and raise `OnFileOk` on `SaveFileDialog1` again. Suppose a handler overwrote the file without truncating it. The file would then read "game.example.net" followed by the leftover "et\r\nstats.example.org", 21 characters. The new assertion demands exactly "game.example.net".

There are a few edge cases in how the loop interacts with clicks. On its first pass, the drop test targets the form while the placeholder is still in the box. The drop replaces it before my click, so the click meets a real path on every pass. The clicks go through `Raise` on `TextBox1` with `EventArgs.Empty`, exactly as the click test already does, so no dialog or real input is involved.

Nothing outside this test class has to change. The tests only use members the file already touches: `TextBox1`, `OpenFileDialog1`, `SaveFileDialog1`, `serverlist`, `Raise` and `MakeFile`. They also use `DataObject`, `DragEventArgs` and `File`, which the existing imports cover. No existing assertion is dropped or loosened. The comments that describe a single action stay true, and the new comments describe the follow-up step.

The tests should pin down a few things. A click clears the box only when it holds the placeholder's own text, whenever that happens. Every way of filling the path box replaces what was there before. Each save leaves exactly the shown list in the file, however many times it happens.

@@ -35,6 +35,29 @@
             // OnFileOk acts as if the user had confirmed the chosen name.
             Raise(form.OpenFileDialog1, "OnFileOk", new CancelEventArgs());
             Assert.Equal("/games/EBOOT.BIN", form.TextBox1.Text);
+            // A browsed path is not the placeholder, so a click leaves it alone.
+            Raise(form.TextBox1, "OnClick", EventArgs.Empty);
+            Assert.Equal("/games/EBOOT.BIN", form.TextBox1.Text);
+            // Browsing again replaces the first path rather than adding to it.
+            form.OpenFileDialog1.FileName = "/other/EBOOT.ELF";
+            Raise(form.OpenFileDialog1, "OnFileOk", new CancelEventArgs());
+            Assert.Equal("/other/EBOOT.ELF", form.TextBox1.Text);
+        }
+
+        [Fact]
+        public void DroppingAfterBrowsingReplacesTheBrowsedPath()
+        {
+            form.OpenFileDialog1.FileName = "/games/EBOOT.BIN";
+            Raise(form.OpenFileDialog1, "OnFileOk", new CancelEventArgs());
+            Assert.Equal("/games/EBOOT.BIN", form.TextBox1.Text);
+
+            // A single dropped file is taken as it is.
+            string[] files = { "/dropped/EBOOT.ELF" };
+            DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            Raise(form.TextBox1, "OnDragEnter", drop);
+            Assert.Equal(DragDropEffects.Copy, drop.Effect);
+            Raise(form.TextBox1, "OnDragDrop", drop);
+            Assert.Equal(files[0], form.TextBox1.Text);
         }
 
         [Fact]
@@ -56,19 +79,32 @@
                 Raise(target, "OnDragDrop", drop);
                 // When several files are dropped, the last path wins.
                 Assert.Equal(files[1], form.TextBox1.Text);
+                // A dropped path is not the placeholder, so a click leaves it alone.
+                Raise(form.TextBox1, "OnClick", EventArgs.Empty);
+                Assert.Equal(files[1], form.TextBox1.Text);
             }
         }
 
         [Fact]
         public void ClickingThePathBoxClearsOnlyThePlaceholder()
         {
+            string placeholder = form.TextBox1.Text;
+            // The window starts with text in the path box, so the click below really clears something.
+            Assert.NotEqual("", placeholder);
             Raise(form.TextBox1, "OnClick", EventArgs.Empty);
             // The first click clears the starting text.
+            Assert.Equal("", form.TextBox1.Text);
+            // Clicking the emptied box leaves it empty.
+            Raise(form.TextBox1, "OnClick", EventArgs.Empty);
             Assert.Equal("", form.TextBox1.Text);
             form.TextBox1.Text = "/games/EBOOT.ELF";
             Raise(form.TextBox1, "OnClick", EventArgs.Empty);
             // A path that has been typed in is not cleared by a click.
             Assert.Equal("/games/EBOOT.ELF", form.TextBox1.Text);
+            // The placeholder is recognised by its text, so it is cleared again if it comes back.
+            form.TextBox1.Text = placeholder;
+            Raise(form.TextBox1, "OnClick", EventArgs.Empty);
+            Assert.Equal("", form.TextBox1.Text);
         }
 
         [Fact]
@@ -82,6 +118,10 @@
             Raise(form.SaveFileDialog1, "OnFileOk", new CancelEventArgs());
             // The list is saved exactly as shown, including its leading line break.
             Assert.Equal("\r\ngame.example.net\r\nstats.example.org", File.ReadAllText(path));
+            // Saving a shorter list over the one just written replaces it too, leaving nothing of it behind.
+            form.serverlist.Text = "game.example.net";
+            Raise(form.SaveFileDialog1, "OnFileOk", new CancelEventArgs());
+            Assert.Equal("game.example.net", File.ReadAllText(path));
         }
     }
 }
